Once OK is pressed, the profile dialog gives the user no control over the request. The cancel button is disabled, so a slow request can only be escaped by closing the window, and the status line never moves. The region stays changeable, so the wrong region can be announced on success. Wanted: while waiting, the cancel button stops the request and returns to editing, saying it may already have taken effect. Waiting time is shown, with a hint when it drags on, and the region is locked. Stopped or closed requests report nothing afterwards. After a failure or stop, the name is selected for retyping, and OK stays disabled while it is empty.

The dialog has two phases, editing and waiting, and the code treats the second as a brief pause. SubmitProfile hands a ProfileSubmission to the client, calls SetBusy(true) and writes submission.Status once. From then on nothing changes until OnSubmissionCompleted runs. SetBusy disables cancelButton along with the name box and okButton, so the one control a user would reach for during a slow request is the one that does not respond.

The second weakness is the region. SetBusy leaves regionComboBox alone, and its comment says so, while the completion handler reads regionComboBox.Text again to decide what to pass to AppController.RaiseStatus. Suppose the user submits with the first entry selected and picks the second entry while waiting. The request was built from the first, but on success RaiseStatus receives the second. The rest of the program then probably refreshes the wrong region.

I want both fixes, and for the second I do more than lock the combo box. Each press of OK that passes validation gets a small SubmissionAttempt object holding the submission, the display name that was sent and a running stopwatch. In the same example RaiseStatus now gets the first entry converted, because it reads attempt.RegionName and not the control. Locking the box as well keeps the screen honest about what was sent.

The attempt object also settles which completion counts. Once a request can be stopped and another sent, a completion of the old one may still turn up. I could compare the task passed to the handler with the submission I kept, but that assumes the client hands back the same object. Capturing the attempt in the Completed lambda needs no such assumption: the handler compares it with currentAttempt and returns if they differ.

Stopping uses what is already here. The client has a Stop method, which OnFormClosing calls on the UI thread today, so I call it from the cancel button too. I do not assume that a stopped client accepts more work. DiscardClient clears the field, and the Client property makes a new one at the next submission. Whether Stop returns promptly while a request is running still has to be checked, though closing the window already depends on the same thing.

That forces a change in the Client property. Today it subscribes OnFormClosing when it creates the client, so a second client would mean a second subscription, and a discarded one would leave the handler calling Stop on null. I move the subscription to the constructor, where it happens once, and let DiscardClient cope with there being no client. A dialog closed before any submission then passes through harmlessly.

The order inside StopSubmission matters. EndAttempt clears currentAttempt before the client is stopped, so if Stop itself causes a completion to be raised, that completion is already out of date. The same holds when the completion was posted to the message queue just before the click: it runs later, finds a different attempt or none, and does nothing.

Ignoring a late success has a price, since the server may have carried out the request before it was stopped. I considered letting a late success close the dialog anyway, but the user has by then gone back to editing and may have typed another name, so closing underneath them would be worse. The status line therefore says plainly that the request may already have been carried out.

Closing the window while waiting needs the same care. The present handler relies on InvokeRequired alone, and that property returns false when the form has no window handle. A completion arriving after the close would then run the else branch on whatever thread raised it, touching controls and possibly showing the failure box. The new handler returns first if the form is disposed or has no handle. It also catches InvalidOperationException around BeginInvoke, because the handle can vanish between the check and the post; ObjectDisposedException derives from it, so one catch covers both.

The cancel button has a trap. InitializeComponent gives it DialogResult.Cancel, and WinForms copies that to the form before the Click handler runs, so a modal dialog would close even when the click was meant only to stop the request. Since OnCancelClick sets the result and closes by itself, the property on the button is redundant and I drop it. When nothing is in flight, the click still gives Cancel and closes the dialog.

Focus has a trap too. Disabling the focused name box moves focus onward, and with okButton also disabled it would land on the cancel button, now captioned Stop. A user who holds Enter in the name box would submit and then stop at once. SetBusy therefore clears ActiveControl before disabling anything, and Tab can still reach the button. After a failure or a stop, FocusName puts the caret back in the name box with its text selected.

okButton needs one rule instead of two. OnNameTextChanged disables it for empty text, whereas SetBusy(false) enables it whatever the text is. UpdateOkButton now decides from both facts: no attempt in flight and a name that is not empty. The region box needs similar care, since the constructor may have fixed it on purpose. I keep canChangeRegion in a field, so the end of a request does not unlock a region the caller wanted locked.

For the waiting display, a one-second timer rewrites the status from the submission's current Status. If that status reads "Sending", the line stays "Sending" for the whole wait today, unless the request ends. With the new code it is "Sending" in the first second, "Sending (12 s)" at twelve seconds, and from thirty seconds it also suggests pressing Stop. The timer goes into the components container, whose field exists but has never been filled in InitializeComponent. A Stopwatch measures the wait, so a change of the system clock cannot distort it.

A test should pin down the sequences more than the texts. Submit, stop, then raise the old completion: the dialog stays open, no status is raised and no box appears. Submit, stop, submit again, then complete the first: the second is still waiting. A completion with Items equal to 6 ends in an editable dialog with the name selected, and any other value closes it with OK and announces the submitted region. Finally, a dialog built with canChangeRegion false should still have its region disabled after a failure.

@@ -1,21 +1,36 @@
 /*
  * Collects a name and a region, checks the name and submits both through an ActivationClient
  * without blocking the dialog. OK validates the name with HostNameValidator, and only a zero
- * result leads to SubmitProfile, which disables input and starts the request. The completion
- * callback returns to the UI thread and restores the controls. It then either reports the failure
- * and keeps the dialog open, or raises the region status and closes with OK. The client is created
- * on first submission and stopped when the form closes.
+ * result leads to SubmitProfile, which locks the input and starts the request. While the request
+ * is in flight the status line shows the waiting time and the cancel button stops the request
+ * instead of closing the dialog. The completion callback returns to the UI thread, ignores requests
+ * that were stopped meanwhile and restores the controls. It then either reports the failure and
+ * keeps the dialog open, or raises the status of the submitted region and closes with OK. The
+ * client is created on submission when there is none, and stopped when the user stops a request or
+ * the form closes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using glacier_ui.Properties;
 
 public class ProfileDialog : PersistentForm
 {
+    // From this waiting time on, the status line points the user to the Stop button.
+    private const int SlowRequestSeconds = 30;
+    private const string StopCaption = "Stop";
+    private const string WaitingStatusFormat = "{0} ({1} s)";
+    private const string SlowStatusFormat = "{0} ({1} s) - still waiting, press Stop to give up";
+    private const string StoppedStatusFormat = "Stopped after {0} s. The request may already have been carried out.";
+
+    private readonly bool canChangeRegion;
     private ActivationClient client;
+    // The request the dialog is waiting for, or null while the user is editing. Only the UI thread
+    // touches it.
+    private SubmissionAttempt currentAttempt;
     private IContainer components;
     private PictureBox logoPictureBox;
     private Label descriptionLabel;
@@ -34,10 +49,56 @@
     private Label regionLabel;
     private Label regionHintLabel;
     private ComboBox regionComboBox;
+    private System.Windows.Forms.Timer progressTimer;
 
     /// <summary>
-    /// Creates the client on first use and hooks the closing handler only then, so OnFormClosing
-    /// never runs while client is null.
+    /// One submitted request: what was sent and how long it has been running. Completions are
+    /// matched against it, so a request that was stopped cannot be mistaken for a later one.
+    /// </summary>
+    private sealed class SubmissionAttempt
+    {
+        private readonly ProfileSubmission submission;
+        private readonly string regionName;
+        private readonly Stopwatch stopwatch;
+
+        public SubmissionAttempt(ProfileSubmission submission, string regionName)
+        {
+            this.submission = submission;
+            this.regionName = regionName;
+            this.stopwatch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// The display name of the region the request was sent for.
+        /// </summary>
+        public string RegionName
+        {
+            get { return this.regionName; }
+        }
+
+        public int ElapsedSeconds
+        {
+            get { return (int)(this.stopwatch.ElapsedMilliseconds / 1000); }
+        }
+
+        /// <summary>
+        /// The current status of the request, followed by the waiting time after the first second.
+        /// </summary>
+        public string DescribeProgress()
+        {
+            int seconds = this.ElapsedSeconds;
+            if (0 == seconds)
+            {
+                return this.submission.Status;
+            }
+
+            string format = seconds < SlowRequestSeconds ? WaitingStatusFormat : SlowStatusFormat;
+            return string.Format(format, this.submission.Status, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Creates the client on first use, and again after DiscardClient has dropped the previous one.
     /// </summary>
     private ActivationClient Client
     {
@@ -46,7 +107,6 @@
             if (null == this.client)
             {
                 this.client = new ActivationClient(1);
-                this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
             }
 
             return this.client;
@@ -62,47 +122,123 @@
         this.InitNameField();
         this.regionComboBox.Items.AddRange(Catalog3.Catalog.DisplayNames);
         this.regionComboBox.Text = Catalog3.Catalog.ToDisplayName(region);
+        // Remembered so that the end of a request doesn't unlock a region the caller has fixed.
+        this.canChangeRegion = canChangeRegion;
         this.regionComboBox.Enabled = canChangeRegion;
+        this.FormClosing += new FormClosingEventHandler(this.OnFormClosing);
         this.helpLink.Click += new EventHandler(OnHelpLinkClick);
     }
 
     private void SubmitProfile()
     {
         // The region is read back from the combo box's display text and converted with
-        // FromDisplayName.
-        TaskContext context = new TaskContext(Catalog3.Catalog.FromDisplayName(this.regionComboBox.Text), this.nameTextBox.Text);
+        // FromDisplayName. The attempt keeps the text, so completion refers to what was sent.
+        string regionName = this.regionComboBox.Text;
+        TaskContext context = new TaskContext(Catalog3.Catalog.FromDisplayName(regionName), this.nameTextBox.Text);
         ProfileSubmission submission = new ProfileSubmission(context);
-        submission.Completed += new RequestTask.TaskEventHandler(this.OnSubmissionCompleted);
+        SubmissionAttempt attempt = new SubmissionAttempt(submission, regionName);
+        submission.Completed += new RequestTask.TaskEventHandler(task => this.OnSubmissionCompleted(attempt, task));
         this.Client.Submit(submission);
+        this.currentAttempt = attempt;
         this.SetBusy(true);
-        this.SetStatus(submission.Status);
-    }
-
-    private void OnSubmissionCompleted(RequestTask task)
-    {
+        this.SetStatus(attempt.DescribeProgress());
+        this.progressTimer.Start();
+    }
+
+    private void OnSubmissionCompleted(SubmissionAttempt attempt, RequestTask task)
+    {
+        // InvokeRequired is false for a form without a handle, so a completion that arrives after
+        // the dialog has closed must be dropped before that check.
+        if (this.IsDisposed || !this.IsHandleCreated)
+        {
+            return;
+        }
+
         // Completion can arrive off the UI thread, so the call is re-posted with BeginInvoke and
-        // the else branch then runs on the UI thread.
+        // the rest then runs on the UI thread.
         if (this.InvokeRequired)
         {
-            BeginInvoke(new RequestTask.TaskEventHandler(this.OnSubmissionCompleted), task);
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() => this.OnSubmissionCompleted(attempt, task)));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed between the check above and the post; nobody is waiting.
+            }
+
+            return;
+        }
+
+        // The user has stopped this request, and may have submitted another one since.
+        if (!object.ReferenceEquals(attempt, this.currentAttempt))
+        {
+            return;
+        }
+
+        this.SetStatus(task.Status);
+        this.EndAttempt();
+        // An Items value of 6 takes the failure path, which leaves the dialog open so the user
+        // can edit and retry.
+        if (6 == task.Items)
+        {
+            this.FocusName();
+            this.ShowFailure(task);
         }
         else
         {
-            this.SetStatus(task.Status);
-            this.SetBusy(false);
-            // An Items value of 6 takes the failure path, which leaves the dialog open so the user
-            // can edit and retry.
-            if (6 == task.Items)
-            {
-                this.ShowFailure(task);
-            }
-            else
-            {
-                AppController.RaiseStatus(Catalog3.Catalog.FromDisplayName(this.regionComboBox.Text));
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-        }
+            AppController.RaiseStatus(Catalog3.Catalog.FromDisplayName(attempt.RegionName));
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+    }
+
+    /// <summary>
+    /// Gives up the request in flight and returns to editing. The server may have acted on the
+    /// request already, which the status line points out.
+    /// </summary>
+    private void StopSubmission()
+    {
+        SubmissionAttempt stopped = this.currentAttempt;
+        // The attempt ends first, so a completion raised by stopping the client is ignored.
+        this.EndAttempt();
+        this.DiscardClient();
+        this.SetStatus(string.Format(StoppedStatusFormat, stopped.ElapsedSeconds));
+        this.FocusName();
+    }
+
+    private void EndAttempt()
+    {
+        this.progressTimer.Stop();
+        this.currentAttempt = null;
+        this.SetBusy(false);
+    }
+
+    /// <summary>
+    /// Stops the client, if there is one. The next submission creates a new one.
+    /// </summary>
+    private void DiscardClient()
+    {
+        ActivationClient discarded = this.client;
+        this.client = null;
+        if (null != discarded)
+        {
+            discarded.Stop();
+        }
+    }
+
+    private void OnProgressTimerTick(object sender, EventArgs e)
+    {
+        if (null != this.currentAttempt)
+        {
+            this.SetStatus(this.currentAttempt.DescribeProgress());
+        }
+    }
+
+    private void FocusName()
+    {
+        this.nameTextBox.Focus();
+        this.nameTextBox.SelectAll();
     }
 
     private void InitNameField()
@@ -139,15 +275,33 @@
     }
 
     /// <summary>
-    /// The region combo box is left unchanged while busy.
+    /// Locks the name and the region while busy. The cancel button stays enabled, because it stops
+    /// the request then.
     /// </summary>
     private void SetBusy(bool busy)
     {
+        if (busy)
+        {
+            // Otherwise disabling the focused control would move the focus on to the cancel
+            // button, and a repeated Enter would stop the request it has just started.
+            this.ActiveControl = null;
+        }
+
         this.progressPictureBox.Visible = busy;
         this.nameLabel.Enabled = !busy;
         this.nameTextBox.Enabled = !busy;
-        this.okButton.Enabled = !busy;
-        this.cancelButton.Enabled = !busy;
+        this.regionLabel.Enabled = !busy;
+        this.regionComboBox.Enabled = !busy && this.canChangeRegion;
+        this.cancelButton.Text = busy ? StopCaption : StringTable.Get(12119);
+        this.UpdateOkButton();
+    }
+
+    /// <summary>
+    /// OK needs a name and no request in flight.
+    /// </summary>
+    private void UpdateOkButton()
+    {
+        this.okButton.Enabled = null == this.currentAttempt && !string.IsNullOrEmpty(this.nameTextBox.Text);
     }
 
     private void OnOkClick(object sender, EventArgs e)
@@ -167,6 +321,13 @@
 
     private void OnCancelClick(object sender, EventArgs e)
     {
+        // During a request the button only stops the request and leaves the dialog open.
+        if (null != this.currentAttempt)
+        {
+            this.StopSubmission();
+            return;
+        }
+
         this.DialogResult = DialogResult.Cancel;
         this.Close();
     }
@@ -183,6 +344,8 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.progressTimer = new System.Windows.Forms.Timer(this.components);
         this.logoPictureBox = new PictureBox();
         this.descriptionLabel = new Label();
         this.titleLabel = new Label();
@@ -268,7 +431,6 @@
         this.okButton.Click += new EventHandler(this.OnOkClick);
 
         this.cancelButton.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-        this.cancelButton.DialogResult = DialogResult.Cancel;
         this.cancelButton.Image = Resources.Image17;
         this.cancelButton.Location = new System.Drawing.Point(428, 289);
         this.cancelButton.Margin = new Padding(4);
@@ -351,6 +513,9 @@
         this.regionComboBox.Name = StringTable.Get(11529);
         this.regionComboBox.Size = new System.Drawing.Size(491, 24);
         this.regionComboBox.TabIndex = 48;
+
+        this.progressTimer.Interval = 1000;
+        this.progressTimer.Tick += new EventHandler(this.OnProgressTimerTick);
 
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
         this.AutoScaleMode = AutoScaleMode.Font;
@@ -387,8 +552,13 @@
 
     private void OnFormClosing(object sender, FormClosingEventArgs e)
     {
-        // This is only reached after Client has created the client.
-        this.client.Stop();
+        // Closing the window gives up a request in flight, and its completion is then ignored.
+        if (null != this.currentAttempt)
+        {
+            this.EndAttempt();
+        }
+
+        this.DiscardClient();
     }
 
     private static void OnHelpLinkClick(object sender, EventArgs e)
@@ -398,9 +568,7 @@
 
     private void OnNameTextChanged(object sender, EventArgs e)
     {
-        // Disables OK for empty text, although SetBusy(false) later re-enables it regardless of
-        // the text.
-        this.okButton.Enabled = !string.IsNullOrEmpty(this.nameTextBox.Text);
+        this.UpdateOkButton();
     }
 
     private void OnNameKeyPress(object sender, KeyPressEventArgs e)
